Each row on the basic info page is spelled out in several unconnected spots: its declaration, its construction, its place in the panel's control list, and the assignment that fills it. Nothing ties these together, so a row can easily be built but never shown, or shown but never filled, and the compiler stays silent. Please restructure the page so that everything about a row is stated once, in one place. What users see must not change: same seven rows, order, titles, language tokens and control names, same date format, and empty text for an unreadable timestamp.

The page shows seven read-only texts, and each is mentioned four times. There is a private member such as txt_Sn, a NewField call that builds it with its name and title, an entry in the array passed to AddRange, and a line in BindData that copies the matching property into Value. The variable name is also repeated as a string in the NewField call, so one row takes five spellings of the same word.

The weakness is that these mentions are only linked by someone remembering them all. If an eighth row were declared and built but left out of the AddRange array, it would compile and never appear. If it were left out of BindData, it would appear with its title and stay blank. Neither slip gives an error, and a blank row looks just like a value that really is empty. Since the whole job of this page is to pair a title with a value, that pairing should be written down once.

So I want one call per row that takes the name, the title and a function that reads the text from the module. The call builds the control exactly as NewField does, appends it to the panel, and records a small action that assigns Value from that function. BindData then runs the recorded actions in order. The seven members can go, because after that nothing needs to address a particular row by variable. They are private, so no other class can be using them, and the module only constructs the page and calls its public methods.

I considered keeping NewField and pairing an array of controls with an array of values inside BindData. That is shorter, but it replaces matching by name with matching by position, and swapping two entries would silently put the serial number under the wrong title. A dictionary from control to reader would also do, but it promises no enumeration order, whereas a list of actions keeps the assignments in the order in which they are made today. The list needs System.Collections.Generic, which has to be imported.

Take a module whose basic info has Sn "A100" and whose LastWriteTime is DateTime.MinValue. Today BindData sets txt_Sn.Value to "A100" and txt_LastWriteTime.Value to "". Afterwards the second recorded action reads the same property and sets "A100" on the control named txt_Sn, and the last one goes through the same comparison and sets "". With a LastWriteTime of 5 March 2024, 14:07:09, both versions give "2024-03-05 14:07:09", because the format string moves over intact.

The early exit has to survive: when Data or its BasicInfo is null, the method returns before touching any row, so the old texts stay. One detail does shift. At present the basic info object is fetched once into a local and six rows read from it, while the timestamp goes back to _m.Data. With readers, every row goes through the module. This would matter only if another thread replaced Data halfway through a bind, an exposure the timestamp line has already. I accept that, because binding is short and runs on the page's own thread.

The readers return string. Value already accepts the string produced for the timestamp, and the other six properties are probably strings as well, since they go into the same text control without conversion; a build will confirm it. The panel must exist before the first row is appended, and I set its docking and flow direction first too. Appending rows one at a time instead of through AddRange keeps the same sequence of controls, which is what a top-down flow depends on.

A test should pin down the seven control names in panel order with their titles and tokens, for instance "BasicInfoModule.Sn" for txt_Sn. It should then bind a module with a distinct value in every property and check that each lands in its own row, that a DateTime.MinValue stamp shows empty, and that binding without basic info leaves earlier texts in place.

@@ -5,6 +5,7 @@
  * called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Interfaces;
@@ -21,13 +22,8 @@
     {
         private readonly BasicInfoModule _m;
         private FlowLayoutPanel flowLayoutPanel1;
-        private ucTextPresentation txt_DeviceName;
-        private ucTextPresentation txt_Sn;
-        private ucTextPresentation txt_KindCode;
-        private ucTextPresentation txt_MechineType;
-        private ucTextPresentation txt_Ver;
-        private ucTextPresentation txt_HzRange;
-        private ucTextPresentation txt_LastWriteTime;
+        // One action per field, each setting that field's text from the module's current data.
+        private readonly List<Action> _bindings = new List<Action>();
 
         public FrmBasicInfo(BasicInfoModule m) : base(m)
         {
@@ -59,17 +55,10 @@
                 Invoke(new MethodInvoker(BindData));
                 return;
             }
-            var bi = _m.Data?.BasicInfo;
             // Without data or a basic info section the fields keep what they show.
-            if (bi == null) return;
-            txt_DeviceName.Value = bi.DeviceName;
-            txt_Sn.Value = bi.Sn;
-            txt_KindCode.Value = bi.KindCode;
-            txt_MechineType.Value = bi.MechineType;
-            txt_Ver.Value = bi.Ver;
-            txt_HzRange.Value = bi.HzRange;
-            // A stamp that could not be read shows empty.
-            txt_LastWriteTime.Value = _m.Data.LastWriteTime == DateTime.MinValue ? "" : _m.Data.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if (_m.Data?.BasicInfo == null) return;
+            foreach (var bind in _bindings)
+                bind();
         }
 
         /// <summary>
@@ -80,12 +69,13 @@
         }
 
         /// <summary>
-        /// Builds one read-only field. Its language token drops the four-character "txt_" prefix,
-        /// so "txt_Sn" looks up "BasicInfoModule.Sn".
+        /// Adds one read-only field to the end of the panel; "read" gives the text BindData shows
+        /// in it. Its language token drops the four-character "txt_" prefix, so "txt_Sn" looks up
+        /// "BasicInfoModule.Sn".
         /// </summary>
-        private ucTextPresentation NewField(string name, string title)
+        private void AddField(string name, string title, Func<BasicInfoModule, string> read)
         {
-            return new ucTextPresentation
+            var field = new ucTextPresentation
             {
                 Name = name,
                 ValueTitle = title,
@@ -95,6 +85,8 @@
                 ValueMaxLen = 255,
                 Size = new Size(442, 32)
             };
+            flowLayoutPanel1.Controls.Add(field);
+            _bindings.Add(() => field.Value = read(_m));
         }
 
         /// <summary>
@@ -103,19 +95,19 @@
         private void InitializeComponent()
         {
             flowLayoutPanel1 = new FlowLayoutPanel();
-            txt_DeviceName = NewField("txt_DeviceName", "设备名称");
-            txt_Sn = NewField("txt_Sn", "序列号");
-            txt_KindCode = NewField("txt_KindCode", "机型代码");
-            txt_MechineType = NewField("txt_MechineType", "设备类型");
-            txt_Ver = NewField("txt_Ver", "软件版本");
-            txt_HzRange = NewField("txt_HzRange", "频率范围");
-            txt_LastWriteTime = NewField("txt_LastWriteTime", "最后写入时间");
             SuspendLayout();
 
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel1.Name = "flowLayoutPanel1";
-            flowLayoutPanel1.Controls.AddRange(new Control[] { txt_DeviceName, txt_Sn, txt_KindCode, txt_MechineType, txt_Ver, txt_HzRange, txt_LastWriteTime });
+            AddField("txt_DeviceName", "设备名称", m => m.Data.BasicInfo.DeviceName);
+            AddField("txt_Sn", "序列号", m => m.Data.BasicInfo.Sn);
+            AddField("txt_KindCode", "机型代码", m => m.Data.BasicInfo.KindCode);
+            AddField("txt_MechineType", "设备类型", m => m.Data.BasicInfo.MechineType);
+            AddField("txt_Ver", "软件版本", m => m.Data.BasicInfo.Ver);
+            AddField("txt_HzRange", "频率范围", m => m.Data.BasicInfo.HzRange);
+            // A stamp that could not be read shows empty.
+            AddField("txt_LastWriteTime", "最后写入时间", m => m.Data.LastWriteTime == DateTime.MinValue ? "" : m.Data.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
             PageParts.Finish(this, new Size(739, 446), flowLayoutPanel1);
             Padding = new Padding(5);
